The non-POS card reader settings hold the prefix and suffix symbols but give no help applying them. Anyone with a finished reader input has to match both ends and cut out the card symbols alone, including when a list is null or empty. Let the settings return the symbols between prefix and suffix, or report that the input does not fit. Saved settings must stay unchanged.

The suffix property hands out the configured list and stores whatever it is given, and that is all the help a consumer gets. To turn a raw input into card symbols, a consumer has to compare the start with the prefix, compare the end with the suffix, work out what lies between and copy it. The setter assigns its value without a check, so a null list is a legitimate state that the consumer also has to allow for. These rules follow entirely from the two lists, so I want them beside the lists.

I add a method, TryGetCardSymbols, that takes the input as a list of ints and returns the part between the two ends. I use ints because the configured symbols are ints, so no decision about decoding characters is needed here; the caller supplies symbols in the same form as the configuration. A method also suits this class better than a computed property: it needs an argument, and XmlSerializer does not write methods, so the stored XML keeps its shape. The outer configuration class exposes this object under its concrete type, so the method is reachable there without touching the interface.

I read each list as an ordered sequence, not as a set of alternatives. The words prefix and suffix suggest that, but it is an inference, and it should be checked against how the reader code probably matches them. A null or empty list demands nothing at its end. With both lists empty, any non-empty input therefore comes back whole, as a new list. A mismatch gives false and a null result, and so does an input with nothing between its ends, because an empty card is of no use to a caller.

Take prefix 59, suffix 63 and the input 59, 49, 50, 51, 63. Today the settings only give back the two lists, and the caller does the rest. With the method, the card length is 5 - 1 - 1 = 3, the prefix is compared at index 0 and the suffix at index 4, and the result is true with 49, 50, 51. For the input 59, 63 the length is 0, so the answer is false. If prefix and suffix are both 59 and the input is a single 59, the length is -1 and the answer is again false, so one symbol never serves as both ends. Checking the length first also keeps the comparisons inside the input.

The comparison is the same for both ends, so it goes into one private helper that takes a start index. Tests should pin down the matching case, a wrong prefix, a wrong suffix, the overlapping single symbol, an input with nothing between the ends, and null and empty lists. One more should confirm that the input list is left as it was, since the result comes from GetRange and is a separate list.

@@ -43,6 +43,29 @@
         }
 
         /// <summary>
+        /// Takes the symbols between the prefix and the suffix out of a complete reader input.
+        /// An empty or null list demands nothing at its end. Returns false, with cardSymbols
+        /// null, when an end does not match or no symbol is left between them.
+        /// </summary>
+        public bool TryGetCardSymbols(List<int> input, out List<int> cardSymbols)
+        {
+            cardSymbols = null;
+
+            int prefixLength = cardReaderPrefix == null ? 0 : cardReaderPrefix.Count;
+            int suffixLength = cardReaderSuffix == null ? 0 : cardReaderSuffix.Count;
+            int cardLength = input.Count - prefixLength - suffixLength;
+            if (cardLength <= 0
+                || !HasSymbolsAt(input, 0, cardReaderPrefix)
+                || !HasSymbolsAt(input, prefixLength + cardLength, cardReaderSuffix))
+            {
+                return false;
+            }
+
+            cardSymbols = input.GetRange(prefixLength, cardLength);
+            return true;
+        }
+
+        /// <summary>
         /// Card reader prefix symbols
         /// </summary>
         [XmlIgnore()]
@@ -80,5 +103,21 @@
         /// </summary>
         [XmlIgnore()]
         private uint cardReaderTimeout = 600;
+
+        /// <summary>
+        /// The caller makes sure that the input is long enough to hold the symbols at start.
+        /// </summary>
+        private static bool HasSymbolsAt(List<int> input, int start, List<int> symbols)
+        {
+            if (symbols == null)
+                return true;
+
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                if (input[start + i] != symbols[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
